The catalog entry for this device repeats itself by hand, and one repetition is already wrong: the counter input soft front panel is named twice among the supported panels, while every other panel is named once. The digital output lines are also written out twice, and their power-up states are a separate list matched only by position, so a correction to one can silently miss the others. Each panel should be listed once. The output lines, power-up lines and power-up states should always agree. Apart from the dropped duplicate, the device must be described exactly as today.

The definite fault is in the value set for SupportedSoftFrontPanels. The list holds seven strings, and "NationalInstruments.InstrumentFramework.CounterInput" is both the third and the fourth. The property describes which panels the device supports, so naming one twice adds no information. Whatever reads the list probably treats each entry as a panel to offer, in which case counter input would come up twice. That reader still has to be checked, but the data is wrong however it copes.

I considered whether the repetition could be deliberate, for instance one entry per counter. The rest of the list speaks against that. CounterOutput is there once, and DigitalOutput is there once although the device has eight digital output lines. Entries therefore stand for kinds of panel, not for channels, and the second CounterInput is a copying slip. I want the comment above the list to state that rule, because the next person to compare panels with channels could otherwise put the duplicate back.

The same habit of copying by hand shows in the digital output data. The eight names from port1/line0 to port1/line7 are literals under DOLines and literals again under DigitalPowerUpStateLines. DigitalPowerUpStates then holds eight Low values that correspond to those lines only by position. The three lists agree today, so no value there is wrong yet. However, only comments say that they must agree, and nothing in the code makes them do so. A mismatch would compile and would pair lines with missing or surplus states.

Removing the extra panel string alone would cure the visible symptom. I prefer to deal with the repeated output lines as well, since they invite the same kind of slip and the existing comments already say that one list is the other. The names go into a local, digitalOutputLines, which is passed to DOLines and is the source for both power-up values. I do not generate the names from a port and a count, because the literal list is easy to compare with the device and matches how the neighbouring values are written.

The power-up lines get new List<string>(digitalOutputLines) rather than the local itself. At present the two symbols receive separate list objects, and I do not know whether anything changes a stored list afterwards. A copy keeps them independent at almost no cost. For the states, Enumerable.Repeat with digitalOutputLines.Count followed by ToList gives a List<DigitalPowerUpStatesEnum>, the same type that is passed now. It needs the System.Linq import. A loop would avoid the import, but it would take more lines to say that every line powers up Low.

Two examples show the effect. For the panels, the present list has CounterInput at indexes 2 and 3 and CounterOutput at index 4, seven entries in all. The new list has CounterInput at index 2 only and CounterOutput at index 3, six entries in all, with the relative order kept. For the digital data, suppose someone corrects DOLines by deleting port1/line7. Today that leaves seven output lines beside eight power-up lines and eight states. With the shared local, the same deletion gives seven of each. With the data as it stands, all three still have eight entries in the same order, and every state is Low.

The order of statements matters slightly, because the local has to be declared before the power-up values are set. DOLines already comes before them, so the sequence of SetValue calls can stay as it is. The two display info classes that refer to GALTAVO6218BNC_73FECatalogItem use it only as a type argument, and neither the class name nor the signature of Build is affected.

A test should build the item and assert that the supported panels contain no duplicates and are exactly the six expected names in order. It should also assert that DigitalPowerUpStateLines equals DOLines element by element, that DigitalPowerUpStates has the same count, and that each state is Low. Checking the eight literal names for DOLines is worthwhile too, since the other two values now depend on them.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -48,12 +49,11 @@
                 "GALTAVO6218BNC_73FE");
 
             // The list names the analog, counter and digital panels that match the channel groups
-            // set below.
+            // set below. Each panel is named once, however many channels or lines its group has.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>()
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterInput",
                 "NationalInstruments.InstrumentFramework.CounterOutput",
                 "NationalInstruments.InstrumentFramework.DigitalInput",
@@ -165,8 +165,9 @@
                 "port0"
             });
 
-            // The output lines mirror the input block, line0 to line7, but on port1.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new List<string>()
+            // The output lines mirror the input block, line0 to line7, but on port1. They are held
+            // in a local because the power-up lines and states below are built from them.
+            var digitalOutputLines = new List<string>()
             {
                 "port1/line0",
                 "port1/line1",
@@ -176,7 +177,9 @@
                 "port1/line5",
                 "port1/line6",
                 "port1/line7"
-            });
+            };
+
+            builder.SetValue(root, DAQmxSymbols.DOLines, digitalOutputLines);
 
             builder.SetValue(root, DAQmxSymbols.DOPorts, new List<string>()
             {
@@ -185,31 +188,12 @@
 
             // The power-up lines are the same eight port1 output lines as DOLines, and the port0
             // input lines get no power-up state.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>()
-            {
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7"
-            });
-
-            // There are eight Low entries, matching the eight lines set above one for one in
-            // position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>
-            {
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low
-            });
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(digitalOutputLines));
+
+            // Every output line powers up Low. The count comes from the output lines, so each line
+            // set above has a state at the same position.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, digitalOutputLines.Count).ToList());
 
             // This flag is set true alongside the two power-up lists, and the other items here set
             // none of the three.
